The import options registered by this plugin are keyed by bare strings: the category "OptionImportation" and the keys "ParamsGTSousFamille", "ParamsEtipSousFamille" and "ParamsSaisonSousFamille". The category key is repeated four times, and the group label "Import - Export" three times. Any task or host code that reads these settings has to retype the same literals, and a typo there just finds no setting. The plugin should publish these keys once, so other code can refer to them by name. The stored keys, labels, order and entries must stay exactly as they are today.

SetParamsList first calls the base registration. It then adds one category, identified by "OptionImportation" under the parent "OptionsGenerales", and three string-keyed parameters, all stored with ParamLocation.InDataBase. GetEntries builds three PluginCronTache entries. Each one passes the literal "Import - Export" to LoadPack.Translate as its group. The category key appears once in AddCategory and once in every AddParam. The parameter keys appear only here, as string literals, so this class is the only place that spells them out.

The weakness is that code reading these options later has nothing to point at. The host example and the tests create a PlugInfos and call SetParamsList. Anything that then wants the size grid for sub-family imports has to write "ParamsGTSousFamille" itself. Suppose it writes "ParamGTSousFamille", dropping the s. The compiler accepts it, and the lookup probably returns nothing or an empty default. Nobody notices until an import runs with no size grid. Inside this class, the four copies of "OptionImportation" can also drift apart. If one AddParam ended up with a slightly different category string, that parameter would be filed under a category that does not exist.

I want public named constants on PlugInfos for the import category and the three parameter keys, and I want SetParamsList to use them. Then the registration and every reader share a single spelling. The parent category "OptionsGenerales" and the group label "Import - Export" only matter inside this class, so they become private constants. Keeping them private avoids widening the public surface for values nobody outside needs. The group label still goes through LoadPack.Translate, so the translation key stays the same and the translated group is unchanged.

I considered a static class of keys elsewhere in the project. That would split the definition from the one place that registers the values, and it means adding a file when the task is about this class. Static readonly fields were the other option. But these are identifiers used in switch cases and attribute-like contexts in settings code, and const is the natural fit for fixed keys. There is a known property of public const: callers compile the value into their own assembly. That is acceptable here because these values must never change anyway. They are the keys under which the settings sit in the database, and renaming one would orphan every stored value. I will say this in the doc comment on the constants, so nobody later "improves" a name by changing its value.

Nothing observable should change. The constants must hold exactly the current strings. CategorieImportation is "OptionImportation". ParamGrilleTaillesSousFamille is "ParamsGTSousFamille". ParamEtiquettesSousFamille is "ParamsEtipSousFamille". ParamSaisonSousFamille is "ParamsSaisonSousFamille". The ids 5020, 5030 and 5040, the ParamType values, the empty defaults and the translated labels and descriptions stay untouched. The order of registration stays too: base first, then the category, then the three parameters. The entries keep their labels, task types, argument type strings and rights arrays. Only the group literal is replaced by a constant with the same text. The host looks an entry up with e.Libelle == Libelle, and the labels are not touched, so that lookup behaves as before.

Take the grid parameter as an example. Today the registration passes category "OptionImportation" and key "ParamsGTSousFamille". With the constants, it passes CategorieImportation and ParamGrilleTaillesSousFamille, which evaluate to those same two strings, so the ParamsSet receives identical arguments. For a reader, PlugInfos.ParamSaisonSousFamille yields "ParamsSaisonSousFamille". A misspelt member name such as PlugInfos.ParamSaisonSousFamile is now a compile error, where today a misspelt string literal is silently accepted.

The comment above AddCategory quotes "OptionImportation" literally. I will reword it to name the constant, so it stays true if someone reads the code next to the constant. The file header still says what it says: three database parameters and three tasks under "Import - Export". It remains accurate.

A test should pin each public constant to its literal value. That way an accidental rename of a stored key fails loudly. The test should also check that after SetParamsList, the parameter set contains the three keys under CategorieImportation. The existing tests already build a PlugInfos and call SetParamsList, so such a case fits beside them without new setup.

@@ -14,19 +14,37 @@
 {
     public class PlugInfos : Plugin
     {
+        /// <summary>
+        /// Keys under which the import options are registered and stored in the database.
+        /// Their values must never change: stored settings are looked up by these exact strings.
+        /// </summary>
+        public const string CategorieImportation = "OptionImportation";
+
+        /// <summary>Key of the size grid used when importing sub-families.</summary>
+        public const string ParamGrilleTaillesSousFamille = "ParamsGTSousFamille";
+
+        /// <summary>Key of the labels used when importing sub-families.</summary>
+        public const string ParamEtiquettesSousFamille = "ParamsEtipSousFamille";
+
+        /// <summary>Key of the season used when importing sub-families.</summary>
+        public const string ParamSaisonSousFamille = "ParamsSaisonSousFamille";
+
+        private const string CategorieParente = "OptionsGenerales";
+        private const string GroupeImportExport = "Import - Export";
+
         public override void SetParamsList(ParamsSet Params)
         {
             // The base parameters are registered first. The category is then added before the
-            // three parameters that name "OptionImportation" as their category.
+            // three parameters that name CategorieImportation as their category.
             base.SetParamsList(Params);
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation"), ""));
+            Params.AddCategory(new ParamCategory(CategorieParente, CategorieImportation, LoadPack.Translate("Options Importation"), ""));
             // Each parameter has an empty default, is stored in the database, and reuses its
             // translated label as its description.
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"),
+            Params.AddParam(new Param(CategorieImportation, ParamGrilleTaillesSousFamille, 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"),
                  ParamType.Stg, "", ParamLocation.InDataBase, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"),
+            Params.AddParam(new Param(CategorieImportation, ParamEtiquettesSousFamille, 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"),
                 ParamType.Etp, "", ParamLocation.InDataBase, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"),
+            Params.AddParam(new Param(CategorieImportation, ParamSaisonSousFamille, 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"),
                 ParamType.Sai, "", ParamLocation.InDataBase, LoadPack.Translate("Saison pour l'importation des sous-familles")));
         }
 
@@ -52,19 +70,19 @@
         {
             return new PluginEntry[]
             {
-            new PluginCronTache(LoadPack.Translate("Importations"), typeof(TacheCron.TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier", LoadPack.Translate("Import - Export"),
+            new PluginCronTache(LoadPack.Translate("Importations"), typeof(TacheCron.TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier", LoadPack.Translate(GroupeImportExport),
                 new IOLicence.CSTRights[]
 		        {
                     IOLicence.CSTRights.tache_importation_catalogues_plugin_mellania,
 			        IOLicence.CSTRights.tache_importation_sous_famille_showroom_plugin_mellania ,
 		        }),
-            new PluginCronTache(LoadPack.Translate("Exportation EDI"), typeof(TacheCron.TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier", LoadPack.Translate("Import - Export"),
+            new PluginCronTache(LoadPack.Translate("Exportation EDI"), typeof(TacheCron.TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier", LoadPack.Translate(GroupeImportExport),
                 new IOLicence.CSTRights[]
 		        {
                     IOLicence.CSTRights.tache_importation_catalogues_plugin_mellania,
 			        IOLicence.CSTRights.tache_importation_sous_famille_showroom_plugin_mellania ,
 		        }),
-             new PluginCronTache(LoadPack.Translate("Importation de photos"), typeof(TacheCron.TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier", LoadPack.Translate("Import - Export"),
+             new PluginCronTache(LoadPack.Translate("Importation de photos"), typeof(TacheCron.TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier", LoadPack.Translate(GroupeImportExport),
                 new IOLicence.CSTRights[]
 		        {
                     IOLicence.CSTRights.tache_importation_catalogues_plugin_mellania,
